When picking several contacts, the screen title always reads "Choose contacts", and the only sign of a selection is whether the Done item is visible. In a long list, people lose track of how many contacts they have chosen before confirming. The title should show the current number in parentheses, returning to the plain wording when nothing is selected. Single-contact picking should look as it does today.

In multiple-pick mode the title is set once, when the intent action matches, and nothing in the code that tracks the selection touches it again. That code reduces the adapter's SelectionCount to a yes or no in HasSelection, and UpdateDoneButton uses the answer only to show or hide the menu item. The number is therefore already within reach but is thrown away. With one contact selected or with seven, the Done item is visible and the title still reads "Choose contacts".

I want the count to come from a single place, so I split the lookup: a SelectionCount property walks from the fragment to the adapter and yields 0 when a link is missing, and HasSelection becomes a comparison of that value with zero. The answers for the Done item stay the same: a missing adapter still means no selection, and a count of 1 or more still means there is one. Keeping a separate counter in the activity would be the alternative, but it could drift from the adapter, for instance if a selection is restored after recreation.

The title refresh belongs in UpdateDoneButton, since that is where the activity already reacts to the selection, and it has to come before the early return. That return exists because the menu may not be there yet or the activity may not be resumed, and neither matters to a title. Placed after it, the count could be skipped exactly when the menu is late. At startup the multiple-pick branch can use the same method in place of its own assignment, provided the mode flag is set first. The fragment field is still unassigned at that point, so the count is 0 and the plain title appears as it does now.

For the wording I append the number in parentheses to the already translated "Choose contacts" and do not introduce a phrase such as "2 contacts chosen". A new phrase would need catalog entries and plural forms in every language. With two contacts selected the title is "Choose contacts" today and becomes "Choose contacts (2)"; clearing both brings back "Choose contacts" with no "(0)" after it. In single-pick mode the method returns straight away, so "Choose a contact" is left alone even though the menu code may go through UpdateDoneButton.

A test should pin down the title at zero, one and two selected contacts and again after deselecting everything, plus the unchanged title for any other action. Rotating the device with contacts selected is worth checking by hand: whether the selection survives probably depends on the contacts fragment, but the title and the Done item read the same count either way. The proxy activity that refers to PickIdentityActivity by type is unaffected, because no public member changes and the result intents are not involved.

@@ -37,8 +37,8 @@
 			SetContentView(Resource.Layout.Empty);
 
 			if (Intent.Action == "zaldaria.intent.action.PICK_MULTIPLE_CONTACTS") {
-				Title = Vernacular.Catalog.GetString ("Choose contacts");
 				_PickMultiple = true;
+				UpdateTitle();
 			}
 
 			// After recreation the fragment manager already holds the fragment, so a second one is
@@ -82,6 +82,10 @@
 		
 		void UpdateDoneButton()
 		{
+			// The title needs neither the menu nor a resumed activity, so it is refreshed before
+			// the check below.
+			UpdateTitle();
+
 			// The menu may be created before the activity is resumed, or a click may come before
 			// the menu exists; both cases leave the button as it is.
 			if (!IsResumed || _DoneMenu == null)
@@ -89,16 +93,38 @@
 
 			_DoneMenu.SetVisible(HasSelection);
 		}
+
+		/// <summary>
+		/// Shows the number of selected contacts after the title in multiple-pick mode. The title
+		/// of the single-pick mode is left alone.
+		/// </summary>
+		void UpdateTitle()
+		{
+			if (!_PickMultiple)
+				return;
+
+			var title = Vernacular.Catalog.GetString ("Choose contacts");
+			int count = SelectionCount;
+			if (count > 0)
+				title = string.Format("{0} ({1})", title, count);
+
+			Title = title;
+		}
 		
 		bool HasSelection 
+		{
+			get { return SelectionCount > 0; }
+		}
+
+		int SelectionCount
 		{
 			get { 
 				// Any missing link from the fragment to its adapter counts as no selection.
 				if (_ContactListFragment == null || _ContactListFragment.ContactsFragment == null) {
-					return false; 
+					return 0;
 				}
 				var adapter = _ContactListFragment.ContactsFragment.ContactsAdapter;
-				return adapter != null && adapter.SelectionCount > 0;
+				return adapter != null ? adapter.SelectionCount : 0;
 			}
 		}
 
